Choosing a bulkhead air permeability from the dictionary converts the internal value to display units, only for it to be converted straight back before it is stored. This round trip obscures the logic and can alter the number slightly. The dictionary value should be stored exactly as chosen, still reaching the service and notifying the view. Typing a value in display units should work as before.

The `AirPermeability` setter does two jobs. It turns an incoming display value into internal units, and then it writes the result to `_permeability`, hands the object to `BulkheadPermeabilityService.Default` and raises the change notification. `SetAirPermeability` needs only the second job, because its own comment says that the dictionary result is already an internal value. The only way to reach the second job is through the setter, so the method first calls `IoC.UnitDisplayValue` purely to cancel the `IoC.UnitInternalValue` call that follows. Two conversions that should add up to nothing are there only because storing is tied to converting.

I separate the two jobs. A private `StoreAirPermeability` takes a value in internal units and performs the three storing steps in their present order: assign, pass to the service, notify. The setter keeps its conversion and passes the result on, while the command passes `airResistance.Value` directly. I could instead put the two conversion calls behind small helpers, but that would only tidy the spelling and leave the pointless round trip in place. Writing to `_permeability` from the command itself would avoid the conversion too, but it would duplicate the service call and the notification, and the two copies could drift apart.

Suppose the display unit is the internal one multiplied by 1000. If the dictionary returns 0.0025, the present code computes 2.5, assigns it to the property, and the setter divides back to 0.0025, give or take floating-point error. With the new code 0.0025 is stored directly. If a user types 2.5, the setter converts it to 0.0025 both before and after, with the same call and the same arguments. So the only difference a caller can notice is on the dictionary path: the stored number is exactly the one chosen, not the result of two conversions. For plain scaling that is at most a matter of the last digits. If the conversions also round, which I still have to check, the difference could be larger, and the unrounded value is the right one to keep.

A null from `AirPermeabilityFromDictionary` must still leave everything alone, so the check stays, and in that case neither the service nor the notification is touched. The name passed to `RaisePropertyChanged` stays the literal "AirPermeability", so bindings keep refreshing although the notification now comes from a method with another name. The comments need care as well: the description at the top says that the command assigns through the setter, and the one in `SetAirPermeability` explains the conversion back. Both would become false, so I reword them.

A test should pin down that assigning a display value stores its internal equivalent, calls the service once and raises one notification for "AirPermeability". For the command, it should check that a dictionary value arrives on the wrapped object bit for bit under a display unit that differs from the internal one, and that a null result changes nothing. The dictionary call is static, so the command case probably needs a manual check or some seam around the form.

@@ -4,7 +4,8 @@
  * object, passes it to BulkheadPermeabilityService.Default and raises a change notification. The
  * icon and display name come from the first IRibItemTemplateService template whose Code equals the
  * object's BulkheadItemCode. SetAirPermeabilityCommand takes a value from the dictionary form and,
- * if one comes back, assigns it through the same setter.
+ * if one comes back, stores it unconverted, since it is already in internal units, and then
+ * informs the service and the view just as the setter does.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,20 @@
 			{
 				// The incoming value is in display units, and converting it here mirrors the
 				// getter's conversion, so the wrapped object always holds internal units.
-				value = IoC.UnitInternalValue(BulkheadAirPermeabilityQuantity.IdValue, value, true).Value;
+				StoreAirPermeability(IoC.UnitInternalValue(BulkheadAirPermeabilityQuantity.IdValue, value, true).Value);
+			}
+		}
 
-				_permeability.AirPermeability = value;
-				// Every assignment, including one made by the command, is passed on to the service
-				// at once.
-				BulkheadPermeabilityService.Default.SetAirPermeability(_permeability);
-				RaisePropertyChanged("AirPermeability");
-			}
+		/// <summary>
+		/// Сохраняет воздухопроницаемость, заданную во внутренних единицах
+		/// </summary>
+		private void StoreAirPermeability(double internalValue)
+		{
+			_permeability.AirPermeability = internalValue;
+			// Every new value, whether from the setter or from the command, is passed on to the
+			// service at once.
+			BulkheadPermeabilityService.Default.SetAirPermeability(_permeability);
+			RaisePropertyChanged("AirPermeability");
 		}
 
 		/// <summary>
@@ -112,10 +119,10 @@
 		private void SetAirPermeability()
 		{
 			double? airResistance = AirPermeabilityFromDictionary();
-			// A null result leaves the value untouched. Otherwise the internal value is turned
-			// into display units because the AirPermeability setter converts it back.
+			// A null result leaves the value untouched. Otherwise the value is already in internal
+			// units and is stored without any conversion.
 			if (airResistance != null)
-				AirPermeability = IoC.UnitDisplayValue(BulkheadAirPermeabilityQuantity.IdValue, airResistance.Value, true).Value;
+				StoreAirPermeability(airResistance.Value);
 		}
 
 		#endregion
